BridgeChannel.Push lets serialization failures escape to the caller. If a plugin pushes an object that Json.NET cannot write, such as one with a reference back to itself or a property getter that throws, the exception comes out of Push on the caller's thread. The page never hears about it, and the event silently disappears.

Push should not throw because of a bad payload. When the data cannot be turned into JSON, the page should get an "error" event that says which event was lost and why. Payloads that serialize today must arrive exactly as they do now.

Today Push builds the payload as the literal "null" when data is null. Otherwise it calls JsonConvert.SerializeObject with the camel-casing settings, then wraps the result in a guarded call to the window global's receive function. The serialization is a bare call with nothing around it. Any exception Json.NET raises while walking the object graph comes straight out of Push. It happens before the dispatcher is consulted, so it lands on whatever thread the plugin pushed from.

Two kinds of payload realistically fail. The first is an object graph with a cycle. The settings leave ReferenceLoopHandling at its default, which throws a JsonSerializationException on a self-reference. The second is an object whose property getter throws. Json.NET wraps that in a JsonSerializationException while reading the value. Plugins that push model objects straight from their host API can hit either one. Push is the one generic outbound path, so the plugin's code is the least likely place to have guarded against it.

The callers show the impact. The dispatcher wraps its own error push in a try and quietly drops a failure. Plugin code that calls context.Bridge.Push from an ordinary handler probably has no such guard, so a bad payload surfaces as an unrelated exception. Either way the page waits for an event that never arrives, with no clue why.

There are other possible fixes. I could set ReferenceLoopHandling to Ignore, or install an Error handler in JsonSettings that marks every failure handled. Both silently reshape the payload. Ignore drops looping members, and a blanket Error handler drops any member whose getter throws. The page would then receive an object missing fields and have no idea. The loop setting also does nothing for throwing getters. Changing the shared settings also risks shifting output for payloads that serialize fine today, and those must stay byte-for-byte the same. Catching the failure and reporting it keeps the good path untouched and makes the bad path visible.

I move serialization into a small private static helper, TrySerialize. It returns false along with the exception message instead of throwing. The null shortcut moves inside it, so a null payload still becomes "null" as before. The catch is narrowed to JsonException, which is the base of both JsonSerializationException and JsonWriterException. Genuine programming errors of other types still propagate rather than being dressed up as bridge errors. SerializeObject returns only after the whole string is written, so a failure never leaves a half-built payload to worry about.

When the helper fails, Push builds a replacement payload first, while eventName still holds the caller's name. It uses the same object shape the dispatcher already pushes for errors, a single message property. The message reads "bridge serialize error for '<name>': <reason>", echoing the "bridge parse error" wording the window uses. Only then does Push switch eventName to "error". The rest of Push runs unchanged: the guarded script, the CheckAccess branch and Fire. A failed push therefore travels the same dispatcher route as a normal one. The replacement payload is an anonymous object with one string, so it cannot itself fail to serialize, and there is no recursion. If the event that failed was already "error", the page simply gets an error about an error, which is still accurate.

Take an example: a plugin calls Push("selection", node), where node has a property returning itself. Today Push throws a JsonSerializationException about a self-referencing loop, and no script is ever built. Afterwards, with the fallback global, the script is window.MoldingApp && window.MoldingApp.receive("error", {"message":"bridge serialize error for 'selection': …"}). The reason text is Json.NET's own message. A plain Push("ready", new { DialogWidth = 400 }) gives receive("ready", {"dialogWidth":400}) both before and after. Push(x, null) still sends null.

The visible differences for callers are two. Push no longer throws JsonException for unserializable data. The page receives an "error" event in place of the lost one. The header comment and the IBridge interface should say so, since that is now part of the contract. The header currently describes Push only as building and queueing the script. I am not touching the event-name serialization. A string always serializes, so that call cannot fail this way.

A test should pin this down. Build a BridgeChannel over a WebView2 on an STA thread, or more cheaply cover the helper through Push's observable script. Push an object with a self-reference and assert that no exception escapes. Assert that the script names "error" with a message containing the original event name. Also assert that null and an ordinary anonymous object produce exactly the same scripts as before, so that camel-casing and the "null" literal are unaffected. The RecordingBridge fake in the dispatcher tests needs no change, because the interface signature stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Turns an event name and payload into a JavaScript call on a named window global and runs it in
  * the WebView2. Push builds the script and, when called off the WebView's thread, queues the run
- * on that thread's dispatcher; Fire then executes it and ignores synchronous failures.
+ * on that thread's dispatcher; Fire then executes it and ignores synchronous failures. A payload
+ * that cannot be serialized is not thrown back to the caller: the page gets an "error" event
+ * naming the lost event instead.
  */
 using System;
 using System.Windows.Threading;
@@ -13,6 +15,10 @@
 {
     public interface IBridge
     {
+        /// <summary>
+        /// Sends an event to the page. If <paramref name="data"/> cannot be written as JSON the
+        /// page receives an "error" event describing the failure and nothing is thrown.
+        /// </summary>
         void Push(string eventName, object data);
     }
 
@@ -45,9 +51,18 @@
 
         public void Push(string eventName, object data)
         {
-            var payload = data == null
-                ? "null"
-                : JsonConvert.SerializeObject(data, JsonSettings);
+            string payload;
+            string failure;
+            if (!TrySerialize(data, out payload, out failure))
+            {
+                // The caller's object graph could not be written (a reference loop, or a property
+                // getter that throws). Rather than throwing out of Push, tell the page which event
+                // was lost and why, in the same shape other error pushes use.
+                payload = JsonConvert.SerializeObject(
+                    new { message = $"bridge serialize error for '{eventName}': {failure}" },
+                    JsonSettings);
+                eventName = "error";
+            }
 
             // The guard turns the call into a no-op while the page has not defined the global yet;
             // the event name is JSON-encoded so quotes inside it stay escaped.
@@ -66,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Serializes a push payload. A null payload becomes the literal null. Returns false, with
+        /// the serializer's message in <paramref name="failure"/>, when the object graph cannot be
+        /// written as JSON.
+        /// </summary>
+        private static bool TrySerialize(object data, out string payload, out string failure)
+        {
+            failure = null;
+            if (data == null)
+            {
+                payload = "null";
+                return true;
+            }
+
+            try
+            {
+                payload = JsonConvert.SerializeObject(data, JsonSettings);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                payload = null;
+                failure = ex.Message;
+                return false;
+            }
+        }
+
         private void Fire(string script)
         {
             try
